The TCP server hands on whatever one read returns as one telegram. TCP keeps no message boundaries, so a telegram that arrives in pieces reaches subscribers as several, and two sent quickly can arrive as one. For devices that end each telegram with a fixed byte, it should be possible to set that byte and get exactly one DataReceived per complete telegram, end byte included. An unfinished rest is dropped when the connection ends, and a device that sends far too much without the end byte is disconnected. Without the setting, everything stays as it is.

The receive loop reads into a 1024 byte buffer, and every successful read becomes one TransmitData with the sender's endpoint, raised through DataReceived. The class summary says the same: each read is one telegram. That holds only while the device's send and the server's read happen to line up. TCP delivers a stream of bytes, and the size of a read says nothing about where a telegram starts or stops. Any telegram longer than 1024 bytes is certain to be split, because one read cannot hold it.

A concrete case: a device ends its telegrams with 0x0D and sends 41 31 0D and 42 32 0D in quick succession. If both sit in the socket when the read happens, subscribers today get one event with six bytes. If instead the first telegram arrives as 41 31 and then 0D, they get two events, of two bytes and one byte. With the terminator set to 0x0D, the first case gives two events of three bytes each, and the second gives a single event with 41 31 0D.

Subscribers could reassemble the stream themselves, but each would need a buffer per sender and would have to notice when a connection ends, which the event does not tell them. The receive loop already runs once per connection, so a local list there is the natural place for the unfinished bytes. Two devices then cannot mix their data, and no lock is needed for it. Enlarging the buffer would only make splits rarer and would do nothing about telegrams that arrive together.

A length prefix would be another way to frame, but nothing here suggests that the devices send one, and it would need more decisions about width and byte order. One optional end byte is the smallest thing that solves the problem. I make it a nullable byte next to Port, with null as the default, so zero remains usable as an end byte. TT_TCP derives from this class and keeps one event per read unless someone sets the property.

I keep the end byte in the data that is handed on. A telegram that arrives neatly in one read then has the same content with and without the setting, so a parser that already expects the trailing byte probably needs no change. It also means there is never an empty array to hand on: two end bytes in a row produce a second telegram of one byte, which the subscriber can judge for itself.

The value is read once when a connection's receive thread starts. Changing it halfway through a stream would leave kept bytes that were gathered under a different rule, so a new value applies to devices that connect afterwards, and the property comment says so. If the connection ends with bytes still waiting, I let them go: without the end byte they are not a complete telegram, and passing them on would bring back the very fragments the setting is meant to avoid.

The kept bytes need a bound, because a wrongly configured end byte would otherwise let the list grow for as long as the device sends. After each read I check the unfinished rest, and above 65536 bytes the loop ends and the client is closed by the line that already follows it. Passing the oversized block on would present something that is not a telegram. The check looks only at what remains after the read, so a somewhat longer telegram whose end byte comes in that same read is still delivered.

Raising the event moves into a small method that both paths use, so GetTransmitData, the endpoint and the null-safe invoke are the same in each. Tests should pin down, over a loopback connection, that an unset terminator still delivers the bytes as read, that a telegram sent in two parts with a pause yields one event, that two telegrams in one send yield two in order, that an unfinished rest yields none on disconnect, and that two clients sending alternately do not mix. A long run without the end byte should end in a closed connection. The class summary also has to mention the second way of cutting telegrams.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Device link as a TCP server that only receives: the devices connect to it, and each read
-    /// from one of them is handed on as one telegram through DataReceived, with the sender in
-    /// Data.Endpoint.
+    /// from one of them, or with Terminator set each telegram cut from the reads, is handed on
+    /// as one telegram through DataReceived, with the sender in Data.Endpoint.
     /// </summary>
     public class DeviceCommunicationTcp : IDeviceCommunication, IProtocolImplementationTcp
     {
@@ -19,6 +19,13 @@
 
         /// <summary> Port to listen on from the next Open; Tcpip_Input gives the XPorts 7000 as their server port </summary>
         public int Port { get; set; }
+
+        /// <summary>
+        /// Byte that ends each telegram and is handed on with it; null, the default, takes each read
+        /// as one telegram. Applies to devices that connect after it is set. A rest without the
+        /// byte is dropped when the connection ends.
+        /// </summary>
+        public byte? Terminator { get; set; }
 
         /// <summary> Is called for each telegram received </summary>
         public event DataReceivedEventhandler DataReceived;
@@ -76,20 +83,52 @@
         {
             TcpClient client = (TcpClient)tcpClient;
             IPEndPoint endpoint = (IPEndPoint)client.Client.RemoteEndPoint;
+            byte? terminator = Terminator;
+            List<byte> pending = new List<byte>();
             byte[] buffer = new byte[1024];
             int length;
             try
             {
                 while ((length = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    TransmitData data = GetTransmitData(buffer.Take(length).ToArray());
-                    data.Endpoint = endpoint;
-                    DataReceived?.Invoke(this, new DataReceivedEventArgs(data));
+                    if (terminator == null)
+                    {
+                        HandOn(buffer.Take(length).ToArray(), endpoint);
+                    }
+                    else if (!HandOnCompleted(pending, buffer.Take(length), terminator.Value, endpoint))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is ObjectDisposedException) { }
             lock (clients) clients.Remove(client);
             client.Close();
+        }
+
+        /// <summary> A device with more bytes than this left over after a read, without a terminator, is disconnected </summary>
+        private const int MaxPending = 65536;
+
+        /// <summary> Hand on each telegram that the received bytes complete and keep the rest in pending; false if the rest is too long </summary>
+        private bool HandOnCompleted(List<byte> pending, IEnumerable<byte> received, byte terminator, IPEndPoint endpoint)
+        {
+            foreach (byte value in received)
+            {
+                pending.Add(value);
+                if (value == terminator)
+                {
+                    HandOn(pending.ToArray(), endpoint);
+                    pending.Clear();
+                }
+            }
+            return pending.Count <= MaxPending;
+        }
+
+        private void HandOn(byte[] telegram, IPEndPoint endpoint)
+        {
+            TransmitData data = GetTransmitData(telegram);
+            data.Endpoint = endpoint;
+            DataReceived?.Invoke(this, new DataReceivedEventArgs(data));
         }
 
         public int SendAsync(TransmitData data, int timeout, int retrycount)
